The readers for the end-of-stage answer and the upgrade-info request repeat the same "make sure the target object exists" step in every field branch and once more after the loop. The repetition buries the few lines that actually decode each field. Anyone adding a field has to remember to copy the step, and forgetting it only fails when that field happens to arrive first. Please simplify both readers so this concern is stated once in each. Decoding must stay the same: supplied instances are still merged into, and empty messages or ones with only unknown fields still give a default object.

Both Read methods handle a null instance lazily. Nothing is created when the method starts. Each switch section first tests instance against null, constructs the object, passes it to ProtoReader.NoteObject and assigns it, and only then does the work for its field. After the loop the same block appears again, for the message that has no fields at all.

In the end-of-stage reader that makes seven copies: one for each of the five known fields, one in the default section and one after the loop. The upgrade-info request reader has three, although it decodes a single value. In that method the object creation takes far more lines than the assignment to iid, which is the only thing a reader of the code wants to find.

The cost goes beyond length. The rule that holds the method together, that instance is non-null wherever a field is stored, is not established in one place. It depends on every section repeating the block correctly. A section written without it works whenever another field comes earlier on the wire, and throws a NullReferenceException when its own field is first. That is an unpleasant kind of mistake, because a quick check with a typical message can easily miss it.

What makes the simplification possible is that every path ends up with an object anyway. A known field creates one, an unknown field creates one, and the check after the loop creates one when no header was found. No input makes either method return null. Waiting for the first field therefore decides only when construction happens, never whether it does, and the caller has no way to tell the difference from the result.

So I move the check to the top of each method, ahead of the first call to ReadFieldHeader. If instance is null, it is constructed and noted there. From that point every section can use instance directly, and the check after the loop has nothing left to do. The temporary named created also goes away, since the new object can be assigned to instance and then handed to NoteObject.

The other route would be a small helper per message type that returns the given instance or a new one, called from each section. It shortens the blocks but keeps the weakness: a new section still has to remember the call. A generic helper across both types has the same drawback and adds a type parameter for the sake of two methods. Establishing the object before the loop removes the obligation altogether, so I prefer it.

The point that needs care is NoteObject. The existing comment says it registers the object before any of its fields are filled, because protobuf-net needs that for its reference tracking. Creating the object up front keeps that order, since registration now comes before any header is read and so before any field or nested message. It still runs exactly once for a newly created object and not at all for one the caller supplies. I keep the comment beside the single remaining call in the answer reader.

Take a request encoded as the bytes 0x08 0xAC 0x02. Today ReadFieldHeader returns 1, the section for field 1 finds instance null, creates and notes a SetUpgradeInfoReq, and ReadUInt64 gives 300 for iid. The next header is 0, the loop ends and the last check finds nothing to do. With the new lines the object is created and noted first, then the same header leads to the same assignment, and the method returns an object whose iid is 300.

Now take an empty message with no instance. At present the loop body never runs, and the block after the loop supplies the default object. Afterwards the object already exists when the first header comes back as 0, and it is returned untouched. If the caller instead passes a request whose iid is 7 along with an empty message, both forms return that same object with iid still 7, because neither replaces an instance that is not null.

An unknown field behaves the same way. A message for the end-of-stage reader holding only field 9 goes to the default section, which currently creates the object and then calls SkipField. In the new form the section only skips, and the result is still an empty answer rather than null. The comment on that section says that unknown fields create the instance, which stops being accurate, so I reword it to give the outcome and the reason for it.

There is one difference in timing. If the very first header is malformed and ReadFieldHeader throws, the object has by then been constructed and noted, whereas today it has not. The exception still leaves the method and the unfinished object is never returned. The constructors of these message types are probably plain initialisers, so I see no effect that a caller could notice.

I leave the four list-reading sections alone apart from the null check. They resemble each other too, but each works with its own member and, for the most part, its own element type. Sharing that code would mean passing a delegate to choose the right Read overload, which is a different trade-off. Sections 4 and 5 do share the ItemInfo type, yet keeping them written out makes it plain which field number fills which list.

The signatures do not change, and that matters because elsewhere in the program Read overloads are called with a null cast to the message type in order to obtain a fresh object. That convention has to keep working for these two overloads, and it does. The summary at the top of the file says that each Read creates its target only when the first field arrives, or at the end if none came, so I correct that sentence as well.

A test should pin down the results rather than the moment of creation. For each reader I would decode an empty message, a message with only an unknown field, and a message that starts with each known field in turn, all with a null instance, and expect a non-null object with the right contents. A further case should pass in an existing instance and check that the same reference comes back, with iid kept when field 1 is absent and with new list elements appended after the ones already there.

@@ -1,8 +1,8 @@
 /*
  * Converts three game messages to and from the protobuf wire format with protobuf-net's low-level
  * reader and writer. It reads an end-of-stage answer, writes and reads an upgrade-info request,
- * and writes an upgrade-info answer. Each Read walks the field headers in a loop and creates its
- * target object only when the first field arrives, or at the end if none came. Each Write rejects
+ * and writes an upgrade-info answer. Each Read creates its target object up front when the caller
+ * passes none, then walks the field headers in a loop. Each Write rejects
  * subclasses, then emits fields in ascending field-number order. Nested messages are framed with
  * Start/EndSubItem pairs that must stay balanced around the call to the nested type's Read or
  * Write overload.
@@ -25,6 +25,15 @@
         // It is declared outside the loop, so if field 1 appears twice, the second value
         // overwrites the first on the instance.
         obritia.Common.ErrorCode value = default(obritia.Common.ErrorCode);
+        // A missing instance is created once, before any header is read. Every case below can then
+        // use it directly, and a zero-length message still yields a default-valued object.
+        if (instance == null) {
+            instance = new obritia.Game.EndStageByPassTicketAns();
+            // Registers the new object with the reader before any of its fields are filled.
+            // protobuf-net needs this for its reference tracking, so keep it directly after
+            // construction.
+            ProtoReader.NoteObject(instance, source);
+        }
         int key;
         // ReadFieldHeader consumes one tag and returns its field number. A tag byte of 0x08 gives
         // 1 (field 1, varint) and 0x12 gives 2 (field 2, length-delimited). The loop ends when it
@@ -32,17 +41,6 @@
         while ((key = source.ReadFieldHeader()) > 0) {
             switch (key) {
                 case 1:
-                    // The object is created only once a field is actually seen. This same null
-                    // check is repeated in every case so that whichever field comes first triggers
-                    // creation.
-                    if (instance == null) {
-                        obritia.Game.EndStageByPassTicketAns created = new obritia.Game.EndStageByPassTicketAns();
-                        // Registers the new object with the reader before any of its fields are
-                        // filled. protobuf-net needs this for its reference tracking, so keep it
-                        // directly after construction in every branch.
-                        ProtoReader.NoteObject(created, source);
-                        instance = created;
-                    }
                     // The enum travels as a plain int32 varint. It is read as a number first and
                     // only then checked against the known members below.
                     int number = source.ReadInt32();
@@ -234,11 +232,6 @@
                 // Field 2 holds end-stage contexts, one length-delimited nested message per wire
                 // entry.
                 case 2:
-                    if (instance == null) {
-                        obritia.Game.EndStageByPassTicketAns created = new obritia.Game.EndStageByPassTicketAns();
-                        ProtoReader.NoteObject(created, source);
-                        instance = created;
-                    }
                     // An existing list is reused, so decoding into a pre-filled instance appends
                     // rather than replaces. A list left null by the type is created here.
                     List<obritia.Game.EndStageByPassTicketAns.EndStageContext> endStageContexts = instance.endStageContexts;
@@ -267,11 +260,6 @@
                 // Field 3 holds auto-learned skills, read with the same repeated sub-item pattern
                 // as field 2 but into a SkillInfo list.
                 case 3:
-                    if (instance == null) {
-                        obritia.Game.EndStageByPassTicketAns created = new obritia.Game.EndStageByPassTicketAns();
-                        ProtoReader.NoteObject(created, source);
-                        instance = created;
-                    }
                     // As with field 2, elements arriving across separated runs of field 3 all land
                     // in this one list, in wire order.
                     List<obritia.Common.SkillInfo> autoLearnSkills = instance.autoLearnSkills;
@@ -287,11 +275,6 @@
                 // Field 4 holds updated items as ItemInfo messages; field 5 below uses the same
                 // element type but a separate list.
                 case 4:
-                    if (instance == null) {
-                        obritia.Game.EndStageByPassTicketAns created = new obritia.Game.EndStageByPassTicketAns();
-                        ProtoReader.NoteObject(created, source);
-                        instance = created;
-                    }
                     List<obritia.Common.ItemInfo> updatedItems = instance.updatedItems;
                     if (updatedItems == null) instance.updatedItems = updatedItems = new List<obritia.Common.ItemInfo>();
                     // Each repeated case keeps its own field-number local, so one list's loop
@@ -307,11 +290,6 @@
                 // Field 5 holds avatar items, a second ItemInfo list kept apart from updatedItems
                 // by field number alone.
                 case 5:
-                    if (instance == null) {
-                        obritia.Game.EndStageByPassTicketAns created = new obritia.Game.EndStageByPassTicketAns();
-                        ProtoReader.NoteObject(created, source);
-                        instance = created;
-                    }
                     // Because fields 4 and 5 share an element type, swapping their field numbers
                     // here would move data between lists without any error.
                     List<obritia.Common.ItemInfo> avatarItems = instance.avatarItems;
@@ -324,26 +302,14 @@
                         avatarItems.Add(item);
                     } while (source.TryReadFieldHeader(num3));
                     break;
-                // Unknown field numbers still create the instance, so a message carrying only
-                // unrecognised fields decodes to an empty object instead of null.
+                // The instance already exists here, so a message carrying only unrecognised fields
+                // decodes to an empty object instead of null.
                 default:
-                    if (instance == null) {
-                        obritia.Game.EndStageByPassTicketAns created = new obritia.Game.EndStageByPassTicketAns();
-                        ProtoReader.NoteObject(created, source);
-                        instance = created;
-                    }
                     // SkipField discards the unknown field according to the wire type in its tag.
                     // This lets newer senders add fields without breaking this reader.
                     source.SkipField();
                     break;
             }
-        }
-        // Covers a zero-length message, where the loop never runs. The caller still gets a
-        // registered, default-valued object.
-        if (instance == null) {
-            obritia.Game.EndStageByPassTicketAns created = new obritia.Game.EndStageByPassTicketAns();
-            ProtoReader.NoteObject(created, source);
-            instance = created;
         }
         // Either the caller's instance, now merged with the decoded fields, or the newly created
         // one.
@@ -369,37 +335,26 @@
     /// passed in keeps its iid when field 1 is absent.
     /// </summary>
     private static obritia.Game.SetUpgradeInfoReq Read(obritia.Game.SetUpgradeInfoReq instance, ProtoReader source) {
+        // Created up front, as in the answer reader above. A request with no fields at all still
+        // decodes to a new object whose iid keeps its default.
+        if (instance == null) {
+            instance = new obritia.Game.SetUpgradeInfoReq();
+            ProtoReader.NoteObject(instance, source);
+        }
         int key;
         while ((key = source.ReadFieldHeader()) > 0) {
             switch (key) {
                 case 1:
-                    if (instance == null) {
-                        obritia.Game.SetUpgradeInfoReq created = new obritia.Game.SetUpgradeInfoReq();
-                        ProtoReader.NoteObject(created, source);
-                        instance = created;
-                    }
                     // ReadUInt64 takes the whole varint as an unsigned value, matching the
                     // WriteUInt64 used when writing. This way large ids keep their full 64 bits.
                     instance.iid = source.ReadUInt64();
                     break;
-                // Any other field number is skipped after the instance is ensured, the same
-                // tolerance as in the answer reader above.
+                // Any other field number is skipped, the same tolerance as in the answer reader
+                // above.
                 default:
-                    if (instance == null) {
-                        obritia.Game.SetUpgradeInfoReq created = new obritia.Game.SetUpgradeInfoReq();
-                        ProtoReader.NoteObject(created, source);
-                        instance = created;
-                    }
                     source.SkipField();
                     break;
             }
-        }
-        // A request with no fields at all still decodes to a new object whose iid keeps its
-        // default.
-        if (instance == null) {
-            obritia.Game.SetUpgradeInfoReq created = new obritia.Game.SetUpgradeInfoReq();
-            ProtoReader.NoteObject(created, source);
-            instance = created;
         }
         return instance;
     }
